Closing and reopening the advanced search on the users list throws away what was picked there: profile and partner type go back to the select prompt, so the partner choice is lost as well. Someone who closes the box for a moment has to pick all three again. Reopening should bring back the earlier profile, partner type and partner, with the lists still freshly loaded. A profile or partner that is no longer offered, or can't be told apart from another entry by its text, should fall back to the prompt. A first opening should still start on the prompts.

The users branch of RadioButtonAdvancedSearchClick rebuilds its combos on every opening. It empties the profile combo, adds the select prompt, loads the profiles and sets SelectedIndex to 0. It then empties the partner-type combo, adds the prompt and the type titles, and sets SelectedIndex to 0 there too. Both assignments are unconditional, so whatever was picked before the box was closed is gone as soon as it opens again.

The partner combo suffers indirectly. Assigning the type combo's SelectedIndex raises its change event, and the handler behind that event probably clears the partner combo and refills it for the chosen type. Landing on the prompt therefore means no type and no partners. One click to close and one to open costs the user three choices, although the controls themselves survive: the summary says closing only detaches the panel.

The obvious shortcut is to fill the combos once and skip the refill on later openings. I don't want that. The reload keeps newly added or renamed profiles turning up, and dropping it would trade a lost choice for a stale list. So the loading stays as it is, and I only note the choice before each Clear and look for it again once the fresh entries are in.

The type combo is easy to restore. Its entries are added in a fixed order straight after the Clear, so a position means the same type before and after. I read SelectedIndex before clearing and assign that number at the end, with Math.Max turning -1 into 0. A combo that has never been filled has no selection, so a first opening still lands on the prompt, exactly as today.

A position isn't good enough for profiles and partners, because those lists can change between two openings. Matching has to go by what the entry is. The items are IdNumberTitleClass objects, and these lines only ever construct them; nothing here reads an id back from one. Comparing the displayed text through GetItemText needs no assumption about that class beyond the text it already shows in the combo. I expect that text to be the title, possibly with the number, but that should be checked in the running form.

Text has one weakness: two entries can read the same. Taking the first would quietly filter by a different partner than the one picked, which is worse than asking again. So the search goes through the whole list and selects only when exactly one entry matches. With two or more matches the combo stays on the prompt. FindStringExact would be shorter, but it returns the first hit and ignores case, so it can't make that distinction.

Take a profile combo showing the prompt, Office and Dispatch, with Dispatch at index 2. Today the next opening ends at index 0. With the new lines, "Dispatch" is noted before the Clear. If a profile called Drivers has meanwhile appeared ahead of it, the list becomes prompt, Office, Drivers, Dispatch; the combo first gets index 0 and then moves to index 3. Remembering the bare index would have picked Drivers. If Dispatch has been deleted, nothing matches and index 0 stands.

For the partner, suppose the type combo stands at index 2, the renter title, and the partner combo shows "North Hall". Today the type returns to 0. With the new lines, index 2 and "North Hall" are both noted before the type entries are cleared, and then 2 is assigned. The change event runs synchronously inside that assignment, so by the next statement the partner combo should already hold the renters again, and "North Hall" can be looked up in it. Order matters here: the partner text has to be read before the type combo is touched.

The type is assigned once, directly to its final value, instead of going to 0 first and then to 2. Two assignments would raise the event twice and make the partner combo flicker through an empty state. There is a cost: opening with a type restored now loads that type's partners, which today happens only when the user picks it. That load probably goes to the web service on the same thread, so such an opening can take a moment longer. It is the same wait the user would have had when picking the type again by hand.

Failures stay contained. If loading the profiles raises a SOAP fault, the assignment of index 0 and the lookup after it are both skipped, so the combo ends as it does today and the earlier profile is forgotten. I accept that; carrying the text across a failed load would need a field that outlives the click, for little gain. If the partner load fails, the lookup finds no matching entry and leaves the partner combo as the failure left it.

Only a real choice is noted. An index of 0 is the prompt and -1 is no selection, so both give an empty text and the lookup returns at once. The lookup itself starts at slot 1, which keeps the prompt from ever counting as a match, even if an entry were titled the same. A name typed into the partner combo without picking an entry has no selected index, so it isn't kept. The panel might also lack a partner combo; then the noted text is empty and the lookup returns before touching anything.

The noting and the lookup go into two small private methods next to the click handler, since the profile and partner combos need the same treatment. The state lives in local variables and in the combos themselves, so there are no new fields on the form and nothing is saved between program runs. Two comments need attention as well: the one saying the panel opens with no partner type chosen would become false, and the method summary should mention the restored choices.

A user can still get a clean start by setting the combos back to the prompt, and that prompt is then what comes back. One thing to check is a second logon within the same form, if the program allows it. The earlier texts would then be looked up in the new session's lists, which seems harmless because only entries that session offers can be selected.

The tests already create a FormMain for a session, so the behaviour can be pinned at that level. The main case picks a profile, a type and a partner, closes, reopens and expects the same three entries. Next to it belong a profile list with an entry inserted ahead of the chosen one, one where the chosen profile has vanished, one where two partners show the same text, and a first opening that ends on index 0 in both the profile and type combos. The inserted entry and the duplicate matter most, because that is where a simpler approach would select the wrong item without anyone noticing.

@@ -310,6 +310,8 @@
         /// Toggles the advanced search on and off. The radio button acts as a switch because its
         /// Checked state, icon and `_advancedSearchVisible` are set here on each click. Opening
         /// attaches the panel for the current list view and, for users, loads its combos first.
+        /// The users combos then show the profile, partner type and partner picked before, as far
+        /// as the reloaded lists still offer them.
         /// Closing detaches whatever panel was attached.
         /// </summary>
         private void RadioButtonAdvancedSearchClick(object sender, EventArgs e)
@@ -370,6 +372,9 @@
                             // is filled.
                             foreach (var mycomboBoxUserProfiles in _panelAdvancedSearchUsers.Controls.Cast<Control>().Where(myControl => myControl.Name == "comboBoxUserProfile").Cast<ComboBox>())
                             {
+                                // The earlier choice is noted by its text, because the reloaded
+                                // list can hold it at another position.
+                                var myProfileText = GetChosenComboBoxText(mycomboBoxUserProfiles);
                                 mycomboBoxUserProfiles.Items.Clear();
                                 var myStringSelect = _myResourceManager.GetString("contentSearchUserAdvancedSelect");
                                 mycomboBoxUserProfiles.Items.Add(String.IsNullOrEmpty(myStringSelect) ? "" : myStringSelect);
@@ -386,6 +391,8 @@
                                         }
                                     }
                                     mycomboBoxUserProfiles.SelectedIndex = 0;
+                                    // The prompt stays selected when the earlier profile is gone.
+                                    SelectComboBoxItemByText(mycomboBoxUserProfiles, myProfileText);
                                 }
                                 catch (System.Web.Services.Protocols.SoapException ex)
                                 {
@@ -435,6 +442,12 @@
                             // positions, so the order here must stay in step with that switch.
                             foreach (var myComboxBps in _panelAdvancedSearchUsers.Controls.Cast<Control>().Where(myControl => myControl.Name == "comboBoxUserBPType").Cast<ComboBox>())
                             {
+                                // Both choices must be read before the type combo is touched,
+                                // because selecting a type below empties the partner combo. The
+                                // type is noted by position, as its entries never change order.
+                                var myTypeIndex = Math.Max(myComboxBps.SelectedIndex, 0);
+                                var myComboBoxBp = _panelAdvancedSearchUsers.Controls.Cast<Control>().Where(myControl => myControl.Name == "comboBoxUserBP").Cast<ComboBox>().FirstOrDefault();
+                                var myPartnerText = GetChosenComboBoxText(myComboBoxBp);
                                 myComboxBps.Items.Clear();
                                 var myStringSelect = _myResourceManager.GetString("contentSearchUserAdvancedSelect");
                                 myComboxBps.Items.Add(String.IsNullOrEmpty(myStringSelect) ? "" : myStringSelect);
@@ -452,9 +465,14 @@
                                 myComboxBps.Items.Add(new IdNumberTitleClass(8, "", _currentLogonInfo.GeneralResources.ObjectFranchiseGiverTitle));
                                 myComboxBps.Items.Add(new IdNumberTitleClass(9, "", _currentLogonInfo.GeneralResources.ObjectSystemTitle));
                                 myComboxBps.Items.Add(new IdNumberTitleClass(10, "", _currentLogonInfo.GeneralResources.ObjectPortalTitle));
-                                // Starting on the prompt means no partner type is chosen when the
-                                // panel opens.
-                                myComboxBps.SelectedIndex = 0;
+                                // The earlier type is selected again; without one this is the
+                                // prompt, so no partner type is chosen. The assignment raises the
+                                // change event synchronously, which reloads the partner combo for
+                                // that type. It is done only once to avoid a second reload.
+                                myComboxBps.SelectedIndex = myTypeIndex;
+                                // The partner list is filled by now, so the earlier partner can be
+                                // looked up in it.
+                                SelectComboBoxItemByText(myComboBoxBp, myPartnerText);
                                 break;
                             }
                             // The users panel is attached only after both combos are filled.
@@ -473,6 +491,51 @@
             {
                 // Failures while opening or closing are reported under the code "100133".
                 ShowGeneralError("100133", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed text of the entry chosen in a combo whose slot 0 is the select
+        /// prompt. The prompt, no selection and a missing combo all give an empty string.
+        /// </summary>
+        private static string GetChosenComboBoxText(ComboBox myComboBox)
+        {
+            if (myComboBox == null || myComboBox.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return myComboBox.GetItemText(myComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the entry that shows the given text. The selection is left as it is when the
+        /// text is empty, when no entry shows it, or when several entries do, because then it is
+        /// not clear which of them was meant.
+        /// </summary>
+        private static void SelectComboBoxItemByText(ComboBox myComboBox, string myText)
+        {
+            if (myComboBox == null || String.IsNullOrEmpty(myText))
+            {
+                return;
+            }
+            var myMatchIndex = -1;
+            // Slot 0 is the prompt and never counts as a match.
+            for (var i = 1; i < myComboBox.Items.Count; i++)
+            {
+                if (myComboBox.GetItemText(myComboBox.Items[i]) != myText)
+                {
+                    continue;
+                }
+                if (myMatchIndex > 0)
+                {
+                    // A second entry with the same text makes the choice ambiguous.
+                    return;
+                }
+                myMatchIndex = i;
+            }
+            if (myMatchIndex > 0)
+            {
+                myComboBox.SelectedIndex = myMatchIndex;
             }
         }
 
